The achievement panel always lists every achievement. With a long list, a player who wants to know what is still missing, or what they already have, must scroll through everything. Let the player narrow the list to unlocked or locked achievements by pressing left or right, which does nothing useful in the panel today. One press should switch once and wrap around, and the list should return to its top. Screen buttons should be able to do the same, and an optional label should show the current choice with its count. Opening the panel should always start with the full list.

The loop that fills the panel decides only how each entry looks. A hidden achievement the player doesn't have goes through InitializeAsHidden, everything else goes through Initialize, and then every item is activated with SetActive(true) regardless. There is no way to ask for only the unlocked entries or only the remaining ones, so the cost of finding either grows with the size of the database.

The input for this is already arriving. OnMoveInput reads a full Vector2 and then sets input.x to 0 before computing the scroll velocity. Left and right therefore reach the panel and are thrown away, and because the callback returns true I expect they are consumed as well. Using that axis to switch between views costs no new binding and leaves the vertical axis alone.

I want three views: all, unlocked and locked. Right steps through them in that order and left steps back, wrapping at both ends. With three states a wrap is friendlier than a dead end, and adding the count before the modulo keeps the left step from All valid: 0 - 1 + 3 is 2, which is Locked.

The main trap is that a move action is not a single event per press. The callback handles both started and performed, and an analog stick can raise performed many times while it travels. If I switched on every call, a press of (1, 0) that raises started and then performed would jump from All past Unlocked to Locked. So I remember the direction that last switched the view and ignore further calls in that direction until the input is let go.

Taking that press under the present lines, started with (1, 0) becomes (0, 0) after x is cleared, so the stored velocity is zero and the list shows the same entries. Under the new lines, started finds a horizontal value of 1, above the press threshold of 0.5 and greater than the vertical value of 0, so the view moves from All to Unlocked and the held direction becomes 1. The performed call that follows sees the same direction and does nothing. The velocity still comes out as zero, exactly as today.

For a stick I use two thresholds instead of one. Switching needs a horizontal value of at least 0.5, while the held direction clears only below 0.25. With a single limit at 0.5, a stick resting near it and reporting 0.51, 0.49, 0.51 would switch twice. With the gap, the 0.49 neither switches nor releases. Keeping the sign instead of a plain flag also lets a fast flick from right to left count as a new press even if no sample lands near the centre.

Diagonals need care because the same stick scrolls. I require the horizontal part to be strictly larger than the vertical part. An input of (0.5, 1), the example in the existing comment, meets the press threshold but is mostly vertical, so it keeps scrolling with (0, -5) at a moveSpeed of 5 and doesn't change the view. An even keyboard diagonal doesn't switch either. If the player then releases the vertical key and keeps holding right, the input becomes horizontal and switches once, which seems reasonable.

For the list itself, I reuse InitAchievementList and change what it passes to SetActive. The items are matched to database entries by index in that loop, so destroying some or building a shorter list would break the pairing. Deactivating an item keeps its index, and a layout group on Content, which is probably how the items are arranged, skips inactive children. The order on screen also stays the database order within each view.

This means I need to know whether each entry is unlocked, not only the hidden ones. Today the && only calls HasAchievement for an entry whose hidden field is set; now it is called once per entry whenever the list is filled. I assume it is a cheap lookup without side effects, which still has to be checked. A hidden achievement the player lacks keeps its InitializeAsHidden appearance and belongs to the locked view, so the views reveal nothing that the full list doesn't.

Refilling on a switch also initializes entries that are inactive at that moment. The existing order is to initialize first and activate afterwards, and I keep it. If Initialize started something that needs an active object, it would misbehave there, so AchievementPanelItem is worth a quick look; I think it most likely only sets text and images.

Switching changes the height of the content, so an old scroll offset makes little sense. I stop the ScrollRect and set its vertical position to 1, which is the top. The layout normally updates later in the frame, so I force a rebuild of Content first; otherwise the position would be computed from the previous height. I also clear the stored wheel velocity, since the class comment says Update writes a stored velocity while its flag is set, and leftover wheel motion could push the new view away from its top.

The player needs to see which view is active, above all when it is empty. A player with nothing unlocked would otherwise face a blank panel. An optional Text field shows the view and its count: with 3 of 20 unlocked it reads "Unlocked (3/20)", and with none it reads "Unlocked (0/20)". Text comes from UnityEngine.UI, which the class already uses for ScrollRect and Selectable. An existing scene has no such reference, so the label is skipped when it isn't assigned. For mouse users I expose two public methods without parameters, which button events can call directly.

Every enable returns to All before the list is filled. Remembering the last view is tempting, but a player who reopens the panel without a label in the scene could believe achievements are missing. The held direction is cleared at the same point, because the panel might be disabled while a stick is held and never receive the cancel. In the normal case the canceled branch clears it next to the move velocity.

A test should pin down that started followed by performed with (1, 0) moves one view and not two, that a left press from All lands on Locked, and that (0.5, 1) changes nothing. With a small database of one unlocked, one locked and one hidden locked entry, it should check that the views activate three, one and two items, that the hidden one keeps its hidden look, and that re-enabling the panel activates all three again.

@@ -3,6 +3,8 @@
  * entry, creating the items on the first enable and reusing them afterwards; a hidden achievement
  * the player doesn't have is shown as hidden. Move and mouse-scroll callbacks store a velocity and
  * a flag, and Update writes that velocity to the ScrollRect each frame while the flag is set.
+ * Left and right move input switches the list between all, unlocked and locked achievements; every
+ * enable starts with all of them. Items outside the current filter stay in Content but are inactive.
  * Cancel invokes OnBackEvent.
  */
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
     [SerializeField] private RectTransform Content;
     [SerializeField] private ScrollRect ScrollRect;
     [SerializeField] private Selectable BackSelectable;
+    [Tooltip("Optional. Shows the current filter and how many of the achievements it lists.")]
+    [SerializeField] private Text filterLabel;
 
     [SerializeField] AchievementPanelItem achievementPrefab;
     [SerializeField] private float moveSpeed = 5f;
@@ -35,6 +39,27 @@
     /// </summary>
     const float ScrollThreshold = 0.01f;
 
+    /// <summary>
+    /// Horizontal input must reach the press threshold to switch the filter, and must fall below the
+    /// release threshold before the same direction can switch it again.
+    /// </summary>
+    const float FilterPressThreshold = 0.5f;
+    const float FilterReleaseThreshold = 0.25f;
+
+    /// <summary>
+    /// The order here is the order in which right input steps through the filters.
+    /// </summary>
+    private enum ListFilter
+    {
+        All,
+        Unlocked,
+        Locked
+    }
+
+    private ListFilter currentFilter = ListFilter.All;
+    // Sign of the horizontal input that last switched the filter, or 0 once it is released.
+    private int heldFilterDirection = 0;
+
     private List<AchievementPanelItem> achievementList= new List<AchievementPanelItem>();
 
     public override int Priority => 300000;
@@ -43,6 +68,8 @@
     protected override void OnEnable()
     {
         base.OnEnable();
+        currentFilter = ListFilter.All;
+        heldFilterDirection = 0;
         InitAchievementList();
     }
 
@@ -63,10 +90,12 @@
             }
         }
 
+        int listedCount = 0;
         for (int i = 0; i < acvtDatabase.Achievements.Length; i++)
         {
             AchievementPanelItem item = achievementList[i];
-            if(acvtDatabase.Achievements[i].hidden && !AchievementManager.HasAchievement(acvtDatabase.Achievements[i]))
+            bool unlocked = AchievementManager.HasAchievement(acvtDatabase.Achievements[i]);
+            if(acvtDatabase.Achievements[i].hidden && !unlocked)
             {
                 item.InitializeAsHidden();
             }
@@ -75,8 +104,80 @@
                 item.Initialize(acvtDatabase.Achievements[i]);
                 item.name = "Achievement: " + item.RelatedAchievement.title;
             }
-            achievementList[i].gameObject.SetActive(true);
-        }
+
+            bool listed = MatchesFilter(unlocked);
+            achievementList[i].gameObject.SetActive(listed);
+            if (listed) { listedCount++; }
+        }
+
+        if (filterLabel != null)
+        {
+            filterLabel.text = currentFilter + " (" + listedCount + "/" + acvtDatabase.Achievements.Length + ")";
+        }
+    }
+
+    private bool MatchesFilter(bool unlocked)
+    {
+        switch (currentFilter)
+        {
+            case ListFilter.Unlocked:
+                return unlocked;
+            case ListFilter.Locked:
+                return !unlocked;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Switches to the next filter, wrapping around. Can be called from a button.
+    /// </summary>
+    public void ShowNextFilter()
+    {
+        StepFilter(1);
+    }
+
+    /// <summary>
+    /// Switches to the previous filter, wrapping around. Can be called from a button.
+    /// </summary>
+    public void ShowPreviousFilter()
+    {
+        StepFilter(-1);
+    }
+
+    private void StepFilter(int direction)
+    {
+        int filterCount = System.Enum.GetValues(typeof(ListFilter)).Length;
+        currentFilter = (ListFilter)(((int)currentFilter + direction + filterCount) % filterCount);
+        InitAchievementList();
+
+        // A different set of items changes the height of Content, so the layout has to be current
+        // before the list is moved back to its top.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(Content);
+        scrollInputVelocity = Vector2.zero;
+        ScrollRect.StopMovement();
+        ScrollRect.verticalNormalizedPosition = 1f;
+    }
+
+    /// <summary>
+    /// Steps the filter once per horizontal press. Input that is at least as vertical as it is
+    /// horizontal only scrolls.
+    /// </summary>
+    private void UpdateFilterInput(Vector2 input)
+    {
+        float horizontal = Mathf.Abs(input.x);
+        if (horizontal < FilterReleaseThreshold)
+        {
+            heldFilterDirection = 0;
+            return;
+        }
+        if (horizontal < FilterPressThreshold || horizontal <= Mathf.Abs(input.y)) { return; }
+
+        int direction = input.x > 0f ? 1 : -1;
+        if (direction == heldFilterDirection) { return; }
+
+        heldFilterDirection = direction;
+        StepFilter(direction);
     }
 
     /// <summary>
@@ -119,8 +220,9 @@
         if (ctx.started || ctx.performed)
         {
             Vector2 input = ctx.ReadValue<Vector2>();
+            UpdateFilterInput(input);
             input.x = 0;
-            // Only vertical input is kept, and its sign is flipped: an input of (0.5, 1) with
+            // Only vertical input scrolls, and its sign is flipped: an input of (0.5, 1) with
             // moveSpeed 5 gives (0, -5).
             moveInputVelocity = input * moveSpeed * -1f;
             moveInputChanged = true;
@@ -129,6 +231,7 @@
         {
             moveInputChanged = false;
             moveInputVelocity = Vector2.zero;
+            heldFilterDirection = 0;
         }
 
         return true;
